A profile's IsVisible is worked out from its corrections, but nobody is told when that answer changes. Adding the first correction or deleting the last one leaves a bound view showing the old state unless the caller also assigns IsVisible, and even that assignment can be silent if the property was read in between.

The profile should announce IsVisible by itself, once, whenever its corrections go from none to some or back, including when the whole list is replaced. A null list should count as no corrections instead of failing on read. Existing assignments to IsVisible must remain valid; one that contradicts the corrections should always raise the notification and never alter the outcome.

IsVisible has two sources of truth today. The getter looks at the number of items in _listCorrezioneProfiloVM, writes the answer into _isVisible and returns it. The setter compares the incoming value with that same field and raises the change event only if they differ. The value handed out is always right, but the event depends on who touched the field last, and nothing in the property reacts when the list itself grows or shrinks.

Deletion shows the gap most clearly. Take a profile with two corrections whose field is already true. The code that clears a profile removes the items one at a time from CorrezioneProfiliVM and records them as deleted. After the second removal a read of IsVisible would return false, but no event for IsVisible has been raised by this class, so a bound view has no reason to read again and probably keeps showing the profile as if it still had special corrections.

Adding has a subtler fault. The field starts as false. A caller adds one correction and then assigns IsVisible = true, which is what the existing callers do. If nothing reads the property in between, the setter sees false against true and raises the event. If anything reads it after the Add, the getter has already stored true, the setter compares true with true, and the event is lost. A plain read should not be able to swallow a notification.

So I want the profile to watch its own collection. ObservableCollection already reports every insertion, removal and reset through CollectionChanged, which makes it the natural place to hook in. The handler recomputes whether there are corrections, compares that with the last value announced, and raises IsVisible only when the two differ. That requires _isVisible to mean one thing only, the last announced value, and therefore the getter must stop writing to it.

The obvious alternative is to ask callers to assign IsVisible = false after deleting, mirroring what they do after adding. I do not like it, because it leaves the fault caused by reads in place and every future caller has to remember the step. Raising IsVisible on every collection change would also be simple, but a profile going from five corrections to four has not changed visibility, and views would be refreshed for nothing.

The setter has to survive, because callers assign true right after adding a correction. With the handler in place, Add raises the event and stores true, and the following assignment finds the field equal and stays quiet, so that sequence still produces a single event. It merely arrives during the Add instead of after it. A caller that assigns true only once the list has items gets the same treatment.

What should happen when the assignment contradicts the list? Today, assigning true on an empty list stores true and raises the event, and the next read returns false. If the setter kept storing, I would break the new logic: the field would say true, the first real Add would compute true, and the announcement would be skipped. So the setter no longer stores anything and only raises the event on a mismatch. A bound control that pushed a wrong value is then told to read the property again and gets the real one. The small difference is that repeating the same contradictory assignment raises the event every time, whereas today a second one without a read in between is silent.

The collection can also be replaced through CorrezioneProfiliVM. There the profile must stop listening to the old list and start listening to the new one; otherwise the old list would keep a reference to the profile and edits to the new list would go unnoticed. Detaching before attaching also covers assigning the same instance again, which leaves exactly one subscription. The event for CorrezioneProfiliVM is still raised on every assignment, as now, and the visibility check follows it.

Null needs care. The property setter accepts null today, and a caller tests CorrezioneProfiliVM against null before using it, so I must not make that assignment throw. The attach and detach steps are therefore guarded. The present getter would fail on a null list because it reads Count directly, and now that an IsVisible event can follow a null assignment, listeners would walk straight into that failure. Treating null as no corrections makes the read return false.

The initial list needs a subscription too, since callers add to the collection straight after creating the profile, without replacing it. A public constructor with no parameters does this and keeps new ProfiloVM() valid. The one new namespace is System.Collections.Specialized, for the type of the event arguments.

One thing remains to be checked elsewhere. ObservableCollection refuses to be modified from inside a CollectionChanged notification when it has more than one subscriber, and the profile is now a subscriber. If some listener reacts to IsVisible by adding or removing corrections immediately, it could hit that rule. It is probably not the case, since the known callers change the list from ordinary methods, but it is the only new constraint I can think of.

Tests should count the IsVisible events. Adding two corrections to a new profile gives one event, on the first; removing both gives one more, on the last, with the property reading false. Reading IsVisible between the Add and the assignment of true must still leave exactly one event. Replacing an empty list with a filled one announces both properties, after which adding to the discarded list does nothing and clearing the new one raises IsVisible again. Assigning null to a profile that had corrections gives an event and a value of false. Finally, assigning true on an empty profile raises the event, reads false, and does not suppress the event of the first real Add.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using DorraLor.FpPro.Dal_m;
 using FppTranslator;
@@ -37,7 +38,8 @@
         private ObservableCollection<CorrezioneProfiloVM> _listCorrezioneProfiloVM = new ObservableCollection<CorrezioneProfiloVM>();
         /// <summary>
         /// Flag che permette di visualizzare il profilo nella vista. Se non aggiunta correzioni speciali verranno visualizzate 
-        /// le correzioni generali.
+        /// le correzioni generali. Il campo conserva l'ultimo valore comunicato alla vista e viene aggiornato solo quando
+        /// cambia la lista delle correzioni.
         /// </summary>
         private bool _isVisible = false;
 
@@ -45,6 +47,17 @@
         /// Tipo di operazioni eseguite nel DB.
         /// </summary>
         private OperationType _operationType;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Costruttore che inizia ad osservare la lista di correzioni, in modo che la visibilità del profilo segua
+        /// le correzioni aggiunte o eliminate.
+        /// </summary>
+        public ProfiloVM()
+        {
+            _listCorrezioneProfiloVM.CollectionChanged += ListCorrezione_CollectionChanged;
+        }
         #endregion
 
         #region Application Properties
@@ -96,24 +109,16 @@
         {
             get
             {
-                // Recomputed from the number of corrections on every read, so a value set through
-                // the setter only lasts until the next read.
-                if (_listCorrezioneProfiloVM.Count > 0)
-                {
-                    _isVisible = true;
-                }
-                else
-                {
-                    _isVisible = false;
-                }
-                
-                return _isVisible;
+                // Computed from the number of corrections on every read. The field is left alone here,
+                // because it holds the last value announced to the view.
+                return HaCorrezioni();
             }
             set
             {
+                // The corrections alone decide the value, so nothing is stored. A value that contradicts
+                // them still raises the event, so that a bound view reads the real one again.
                 if (_isVisible != value)
                 {
-                    _isVisible = value;
                     RaisePropertyChanged("IsVisible");
                 }
             }
@@ -157,6 +162,38 @@
 
             return isChanged;
         }
+
+        /// <summary>
+        /// Metodo che verifica se il profilo ha delle correzioni particolari. Una lista nulla equivale ad una lista vuota.
+        /// </summary>
+        /// <returns></returns>
+        private bool HaCorrezioni()
+        {
+            return _listCorrezioneProfiloVM != null && _listCorrezioneProfiloVM.Count > 0;
+        }
+
+        /// <summary>
+        /// Metodo che comunica alla vista la visibilità del profilo, solo se è cambiata rispetto all'ultimo valore
+        /// comunicato.
+        /// </summary>
+        private void AggiornaVisibilita()
+        {
+            bool haCorrezioni = HaCorrezioni();
+
+            if (_isVisible != haCorrezioni)
+            {
+                _isVisible = haCorrezioni;
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gestore dell'evento di modifica della lista di correzioni del profilo.
+        /// </summary>
+        private void ListCorrezione_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AggiornaVisibilita();
+        }
         
         /// <summary>
         /// Proprietà che sovrascrive la lista delle correzioni relative ad un profilo.
@@ -170,9 +207,22 @@
             set 
             { 
                 // Replacing the collection raises the change event. Adding to or removing from the
-                // existing collection is reported only by the collection itself.
+                // existing collection is reported by the collection itself, and through IsVisible
+                // when the profile gets its first correction or loses its last one.
+                if (_listCorrezioneProfiloVM != null)
+                {
+                    _listCorrezioneProfiloVM.CollectionChanged -= ListCorrezione_CollectionChanged;
+                }
+
                 _listCorrezioneProfiloVM = value;
+
+                if (_listCorrezioneProfiloVM != null)
+                {
+                    _listCorrezioneProfiloVM.CollectionChanged += ListCorrezione_CollectionChanged;
+                }
+
                 RaisePropertyChanged("CorrezioneProfiliVM");
+                AggiornaVisibilita();
             }
         }
         #endregion
